Sterilize always strips exactly one buff, and it becomes available as soon as any player holds a single buff. Designers cannot make it a serious answer to heavily buffed players. We want to set, per boss, how many buffs one player must hold before the boss opts for the spray, and how many buffs a hit removes, with the combat message naming all of them. Unconfigured bosses should still need one buff and strip one. Only buffs the target still holds when the hit lands should be named or purged; if none remain, the hit just does damage.

The ability has one fixed strength today. CheckAvailability adds up the buff counts of every non-null player and returns true unless the total is zero. SM_ShoutComplete then gathers every player with more than zero buffs, picks one at random, and picks one Effect from that player's list. On a hit it announces that Effect by display_name and calls Purge on it. Nothing in those steps can be tuned, so a player with one minor buff attracts the spray as readily as a player with five, and the player with five loses only one.

There is a second weakness in the same place, and it matters more once several buffs are involved. The Effect is chosen before the waits, which the existing comment puts at 1.6 s in total. If that buff runs out in the meantime, the hit still announces it as purged and calls Purge on something the player probably no longer has. With several buffs chosen that early, the chance that at least one of them is stale only grows. So I want the choice of buffs to move to the moment the hit lands, while the choice of player stays where it is, because the animation and the hit need a target from the start.

I add two public int fields next to the other Inspector values: minBuffsToSpray and maxBuffsPurged, both starting at 1. Public fields are how this class already exposes its tuning, such as myLight_intensity, so designers find them where they expect. Components saved before these fields exist should pick up the initialiser values, which means an unconfigured boss keeps the threshold and the purge count it has now.

The threshold has to be judged per player and not on the sum. A summed threshold would let three players with one buff each satisfy a setting of 3, and the boss would then spray someone with a single buff, which is exactly what the setting is meant to avoid. At the default of 1 the two readings agree: the sum is above zero precisely when some player holds at least one buff. That makes the move from a sum to a per-player test safe for existing bosses.

Since availability and target selection must apply the same rule, I put it in one helper, GetPlayersWithBuffs, which takes the required count and returns the matching players. It keeps the existing null check on each array entry. CheckAvailability only asks whether the returned list has anything in it, and SM_ShoutComplete stores the list in _targets and picks from it as before. Two separate loops with a configurable bound would be easy to let drift apart.

There is a gap between those two moments, though. The boss can pass the availability test and then, by the time the targets are gathered, a buff may have expired and nobody meets the threshold any more. Treating that as having no target would waste the turn even though a buffed player is standing there. So when the first lookup comes back empty, I look again with a requirement of 1. The threshold decides whether the boss chooses the ability; once it has chosen it, any buffed player will do. The list is then empty only when no player holds a buff at all, so the comment about Complete(0) ending the turn in that case stays true.

Purging goes into a second helper, PurgeBuffs. It copies the holder's buff list and draws random entries from the copy, removing each one as it is drawn, until it has enough or the copy is empty. Drawing from a copy guarantees distinct picks and leaves the character's own list untouched by the selection. It also means that calling Purge, which probably removes the effect from that list, cannot disturb the loop that walks the picks. Drawing repeatedly from the live list could return the same Effect twice if Purge defers its removal.

Take two players holding 1 and 3 buffs, with the threshold at 3 and the purge count at 2. The present lines compute a total of 4, report the ability available, may pick either player, and strip one buff. The new lines find only the second player, pick that one, and strip two of the three. If those two are named Haste and Regen, the message begins "Haste and Regen have been purged from", or the reverse order, since the draw is random.

At the defaults, a player holding only Haste sees the same text as now, "Haste has been purged from" followed by the name and the same ending, with the same second argument of 2. If Haste expires during the waits, the present lines still announce it and call Purge. The new lines find an empty list and return before any message, so the player just takes the damage. One more consequence is that a buff gained during the waits can now be chosen, which seems right for a spray that cleans whatever it touches.

The purge stays after InflictDamage and ApplyShieldDamage, and the buffs are read only at that point. If the damage itself uses up a buff, that buff is no longer claimed by the message. The message is still built before any Purge call, so display_name is read while the effects are intact.

Odd Inspector values need a floor. A threshold of zero or less would admit players with nothing to purge, and a purge count of zero would turn the ability into plain damage. Both are treated as 1. A purge count larger than the number of buffs held needs no special case, because the draw stops when the copy runs out.

Tests should pin down the per-player threshold, with two players on one buff each and a setting of 2 reporting unavailable, and the fallback when nobody meets the threshold at selection time. They should also cover the wording for one, two and three buffs, that no Effect is purged twice, and that a target whose buffs all expire before the hit takes damage without any purge message. The header comment describes a single buff, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Boss ability that strips a buff from a player and is available only while some player carries
- * one. Its first use only plays a random shout. Later uses run SM_ShoutComplete, which picks a
- * buffed player and one of their buffs and plays the ranged animation. On a hit it deals damage
- * and purges that buff. StartSpew and StopSpew switch the droplet particles and light on and off.
+ * Boss ability that strips buffs from a player and is available only while some player carries at
+ * least minBuffsToSpray of them. Its first use only plays a random shout. Later uses run
+ * SM_ShoutComplete, which picks a buffed player and plays the ranged animation. On a hit it deals
+ * damage and purges up to maxBuffsPurged of the buffs the player still has. StartSpew and StopSpew
+ * switch the droplet particles and light on and off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	public ParticleSystem droplets;
 	public Light myLight;
 	public float myLight_intensity = 1F;
+	// Buffs a single player must hold before the boss opts for the spray. Below 1 counts as 1.
+	public int minBuffsToSpray = 1;
+	// Most buffs one hit strips from its target. Below 1 counts as 1.
+	public int maxBuffsPurged = 1;
 	bool shouted = false;
 
 	public override void SetStats () {
@@ -29,17 +34,9 @@
 	}
 
 	public override bool CheckAvailability () {
-		Character[] players = CombatManagerScript.GetPlayerArray();
-		int totalBuffs = 0;
-
-		// Buff counts are summed over every non-null player, so a single buff anywhere makes the
-		// ability available.
-		for (int i = 0; i < players.Length; i++) {
-			if(players[i]){
-				totalBuffs += players[i].GetBuffs().Count;
-			}
-		}
-		return (totalBuffs == 0) ? false : true;
+		// Buffs are counted per player, not summed, so several lightly buffed players do not add up
+		// to one worth spraying.
+		return GetPlayersWithBuffs(minBuffsToSpray).Count > 0;
 	}
 
 	public override IEnumerator Execute () {
@@ -55,13 +52,10 @@
 	public override IEnumerator SM_ShoutComplete () {
 		bool HIT = true;
 		
-		Character[] players = CombatManagerScript.GetPlayerArray();
-		
-		_targets = new List<Character>();
-		for (int i = 0; i < players.Length; i++) {
-			if(players[i] && players[i].GetBuffs().Count > 0)
-				_targets.Add(players[i]);
-		}
+		// Buffs may have run out since the ability was chosen, so fall back to anyone still buffed.
+		_targets = GetPlayersWithBuffs(minBuffsToSpray);
+		if(_targets.Count == 0)
+			_targets = GetPlayersWithBuffs(1);
 		
 		// If no player holds a buff by now, Complete(0) still ends the turn before the coroutine
 		// exits.
@@ -72,10 +66,8 @@
 		}
 		
 		_target = _targets[Random.Range(0, _targets.Count)];
-		List<Effect> buffs = _target.GetBuffs();
-		// The buff is chosen before the 1.6 s of waits, so the one named and purged on a hit is
-		// fixed at this point.
-		Effect buff = buffs[Random.Range(0,buffs.Count)];
+		// Only the player is fixed before the 1.6 s of waits. The buffs are picked when the hit
+		// lands, so one that runs out in between is neither named nor purged.
 		
 		yield return new WaitForSeconds(0.5F);
 
@@ -91,12 +83,46 @@
 			damage += damage * _casterDmgMod;
 			InflictDamage(target, mob, damage, _critChance, false, false);
 			ApplyShieldDamage(target);
-			CreateMobAbilityMessage(buff.display_name + " has been purged from " + _target.GetName() + "! ", 2);
-			buff.Purge();
+			PurgeBuffs(_target, Mathf.Max(1, maxBuffsPurged));
 		}else
 			CombatManagerScript.CreatePopUpMessageFloating(target, "MISS");
 
 		StartCoroutine(Complete(0));
+	}
+
+	// Every player holding at least minBuffs buffs, and never one without any.
+	List<Character> GetPlayersWithBuffs (int minBuffs) {
+		List<Character> buffed = new List<Character>();
+		Character[] players = CombatManagerScript.GetPlayerArray();
+		int needed = Mathf.Max(1, minBuffs);
+		for (int i = 0; i < players.Length; i++) {
+			if(players[i] && players[i].GetBuffs().Count >= needed)
+				buffed.Add(players[i]);
+		}
+		return buffed;
+	}
+
+	// Purges up to amount random buffs and names them in one message. The picks are drawn from a
+	// copy, so they are distinct and purging cannot disturb the loops.
+	void PurgeBuffs (Character holder, int amount) {
+		List<Effect> remaining = new List<Effect>(holder.GetBuffs());
+		List<Effect> purged = new List<Effect>();
+		while(purged.Count < amount && remaining.Count > 0){
+			int index = Random.Range(0, remaining.Count);
+			purged.Add(remaining[index]);
+			remaining.RemoveAt(index);
+		}
+		if(purged.Count == 0) return;
+
+		string names = "";
+		for (int i = 0; i < purged.Count; i++) {
+			if(i > 0)
+				names += (i == purged.Count - 1) ? " and " : ", ";
+			names += purged[i].display_name;
+		}
+		CreateMobAbilityMessage(names + (purged.Count == 1 ? " has" : " have") + " been purged from " + holder.GetName() + "! ", 2);
+		for (int i = 0; i < purged.Count; i++)
+			purged[i].Purge();
 	}
 
 	public override void StartSpew(){
